When the report page is asked to bring its new or old list back to the top, it checks that the list has rows and then does nothing. The request should show the first row at once, so users don't have to scroll back by hand.

The handling for both scroll-to-top requests stops halfway. For the new list it checks that Piaoinfo_News is not null, then tests Piaoinfo_News.Count > 0, and the body of that test is an empty pair of braces. The old list has the same shape with Piaoinfo_Olds. The request arrives, the conditions are evaluated and no list moves. The conditions are the right ones for a scroll, so what is missing is the scroll itself.

I fill in the two empty bodies and leave the checks as they stand. Each one calls ScrollTo on its own list view with the first element of its collection and ScrollToPosition.Start. Passing the element suits ListView, which scrolls to an item and not to an offset. I pass false for animation because this is a reset: running back through a long list would make rows flash past for no benefit. The alternative is to reassign the item source so the list rebuilds at the top, but that would interfere with the binding and redraw everything just to change the position.

Suppose Piaoinfo_News holds 40 rows and the user is looking at row 30. Today the request leaves the list at row 30; with the call in place, row 1 sits at the top. With an empty collection, Count is 0 and nothing happens before or after. That check now matters, since First() throws on an empty sequence. A null collection is still skipped by the outer condition.

It still has to be checked that the view model sends these requests only after a fresh load and not after appending further rows, because an append would now pull the user away from their place. If the collection has just been replaced, the list is probably already bound to the new one when the scroll runs. A test should scroll each list down, send its request and find the first row at the top, with the other list unmoved, and should repeat this with empty collections. An existing test expects ReportSpilloverView to be the top page, and nothing here alters the page's type.

@@ -67,7 +67,13 @@
 
                     if (viewModel.Piaoinfo_News != null)
                     {
-                        if (viewModel.Piaoinfo_News.Count > 0) { }
+                        if (viewModel.Piaoinfo_News.Count > 0)
+                        {
+                            // NewScrollTop asks for the top of the new list. The jump is not
+                            // animated, so a long list does not run past the user. First() is
+                            // safe here because the collection has rows.
+                            listViewNew.ScrollTo(viewModel.Piaoinfo_News.First(), ScrollToPosition.Start, false);
+                        }
                     }
                 });
                
@@ -81,7 +87,12 @@
 
                     if (viewModel.Piaoinfo_Olds != null)
                     {
-                        if (viewModel.Piaoinfo_Olds.Count > 0) { }
+                        if (viewModel.Piaoinfo_Olds.Count > 0)
+                        {
+                            // OldScrollTop does the same for the old list, again without
+                            // animation.
+                            listViewOld.ScrollTo(viewModel.Piaoinfo_Olds.First(), ScrollToPosition.Start, false);
+                        }
                     }
                 });
 
